When Windows refuses a reboot, the service throws an ordinary exception, so by default the client gets only a generic fault with no cause. If the WMI call itself throws, the client is no better off and this class logs nothing. An operator cannot tell a missing permission from a shutdown already under way.

Make every failed reboot reach the client as a deliberate fault. It should carry a readable cause and let client code distinguish denied permission, a shutdown in progress, any other refusal, and a reboot that could not be requested. Log the last case too. Successful reboots stay as they are.

Reboot asks the single operating system instance to restart and looks at the returned number. Zero means success. For anything else it logs the code and throws an InvalidOperationException whose message holds that number. The summary promises that a refusal reaches the client as a fault, and in a narrow sense it does, but the useful part of it probably never arrives.

The cause is how WCF treats exceptions. Anything that is not a FaultException counts as an unexpected server error. Unless exception details are switched on, the client gets a generic text about an internal error, and on a binding with sessions the channel is faulted as well. The ServiceBehavior attribute on this class sets only InstanceContextMode, so details are not switched on here. A configuration file could still do it, which has to be checked, but leaning on a debugging switch would be a poor contract anyway, because it also exposes stack traces.

There is a second gap in the same method. The line that calls WMI has no handler around it. If GetInstances yields nothing, Single throws, and if WMI rejects the method call, that exception leaves the method too. Either way the log holds "Reboot requested" and then nothing from this method about the failure, while the client again gets the generic fault. To a user both cases are the same event, a reboot that did not happen, so I want both to leave the method in the same shape.

I therefore throw FaultException directly, with a reason for people and a subcode for programs. A typed fault with its own data contract would be richer, but it needs a FaultContract attribute on the service interface and a type that both sides share. An untyped fault crosses the existing contract as it stands. I build the code with CreateReceiverFaultCode, because the failure is on the service's side and the SOAP fault model expects the specific name to sit beneath the standard receiver code.

The subcodes stay few. Codes 5 and 1314, access denied and privilege not held, both become AccessDenied, since the remedy is the same: run with the right permission. Code 1115 becomes ShutdownInProgress, which a client may well present as good news. Every other nonzero result becomes Refused, and an exception from the WMI call becomes Failed. I keep 1115 a fault and do not treat it as success, because the running shutdown may be a power-off and not the restart that was asked for.

Take a result of 5. At present the service throws with the message "Win32_OperatingSystem.Reboot returned 5", and by default that text stays on the server. With the new lines the client receives the subcode AccessDenied and a reason that starts with the same words, followed by a colon and the system's own description, "Access is denied" on an English Windows. A result of 1115 gives ShutdownInProgress with its description in the same way. A result of 0 skips the branch, as it does today, and no fault is raised.

The description comes from Win32Exception, so I need no table of texts of my own. It follows the language of the machine, which is one more reason for clients to branch on the subcode and never on the reason. The constructor takes an int while the result is a uint, so I convert inside unchecked; a large value, such as an HRESULT with the top bit set, then cannot raise an overflow in a project compiled with checked arithmetic. A code the system does not know still gets a fallback text, and the number is in the reason regardless.

The try block covers only the WMI call. The refusal is thrown after it, so the handler cannot catch the refusal fault and relabel it as Failed. Remote clients that catch FaultException keep working. Code that calls the class in process and catches InvalidOperationException would no longer match, because FaultException derives from CommunicationException; that is probably rare for a service class, but worth a search. The summary has to name the subcodes, since clients will depend on them.

A test should pin the mapping: 5 and 1314 give AccessDenied, 1115 gives ShutdownInProgress, an arbitrary other code such as 21 gives Refused, and 0 throws nothing. Another should make the WMI call throw and expect Failed with the exception's message as the reason, plus an error in the log. One test over a real channel is worthwhile too, checking that subcode and reason survive the trip and that the same proxy can make another call afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 using Torritix.Obviria.Logger;
@@ -13,6 +14,13 @@
     internal class Win32_OperatingSystem : IWin32_OperatingSystem
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Win32_OperatingSystem));
+
+        // The Win32 error codes of a refused reboot that a client can act on.
+        private const uint _ErrorAccessDenied = 5;
+        private const uint _ErrorShutdownInProgress = 1115;
+        private const uint _ErrorPrivilegeNotHeld = 1314;
+
+        private const string _RebootFaultNamespace = "WindowsManagement";
 
         /// <summary>
         /// Get the operating system with all properties.
@@ -50,17 +58,55 @@
         }
 
         /// <summary>
-        /// Restarts the computer. A refusal by Windows reaches the client as a fault.
+        /// Restarts the computer. A reboot that does not happen reaches the client as a fault: its reason holds the cause,
+        /// its subcode is AccessDenied, ShutdownInProgress or Refused when Windows refuses, and Failed when WMI fails.
         /// </summary>
+        /// <exception cref="FaultException">Windows refused the reboot, or it could not be requested.</exception>
         public void Reboot()
         {
             _Logger.Info("Reboot requested");
-            uint result = FrameworkCore.WMI.OperatingSystem.GetInstances().Single().Reboot();
+            uint result;
+            try
+            {
+                result = FrameworkCore.WMI.OperatingSystem.GetInstances().Single().Reboot();
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error(exception.ToString(), exception);
+                throw CreateRebootFault("Failed", exception.Message);
+            }
+
             if (result != 0)
             {
                 _Logger.Error($"Reboot refused by Windows with code {result}");
-                throw new InvalidOperationException($"Win32_OperatingSystem.Reboot returned {result}");
+                string description = new Win32Exception(unchecked((int)result)).Message;
+                throw CreateRebootFault(GetRefusalSubcode(result), $"Win32_OperatingSystem.Reboot returned {result}: {description}");
             }
+        }
+
+        /// <summary>
+        /// Get the fault subcode for the error code with which Windows refused the reboot.
+        /// </summary>
+        private static string GetRefusalSubcode(uint result)
+        {
+            switch (result)
+            {
+                case _ErrorAccessDenied:
+                case _ErrorPrivilegeNotHeld:
+                    return "AccessDenied";
+                case _ErrorShutdownInProgress:
+                    return "ShutdownInProgress";
+                default:
+                    return "Refused";
+            }
+        }
+
+        /// <summary>
+        /// Create the fault that tells the client why the reboot does not happen.
+        /// </summary>
+        private static FaultException CreateRebootFault(string subcode, string reason)
+        {
+            return new FaultException(new FaultReason(reason), FaultCode.CreateReceiverFaultCode(subcode, _RebootFaultNamespace));
         }
 
         /// <summary>
